Handing one of the untyped Flex collection properties the very list it already returns swaps that list for a copy. Anyone still holding the earlier reference then adds items that the task never sees. Assigning a collection back to itself should leave it in place, for all five collections.

Each of the five untyped IList setters unconditionally builds a new TList from whatever it receives and stores that in the backing field. That is right for a foreign list, because the field has to stay a TList. It goes wrong when the incoming object is the field's own list, which is easy to pass back since the property hands it out. The field then moves to a copy, and the reference the caller holds is silently detached from the task.

Take a task whose FlexLinkCollectionGetByPredId holds one link. A caller reads it into a variable, adds a second link, assigns the variable back, then adds a third. Under the present lines the assignment copies two links, so the third goes to the abandoned list and the property returns two. With the new check the assignment leaves the field alone, and the property returns three. If the caller instead passes an ArrayList with two links, both versions store a fresh TList built from it, and later additions to the ArrayList do not reach the task.

I considered keeping any incoming TList of the right type, but that would make the task share lists with callers who now rely on getting a copy, and the existing comment says the caller's object is not kept. A reference comparison touches only the self-assignment case. All five setters share the pattern, so all five get the check; otherwise the collections would behave differently from one another. The comment in the resource setter and the header sentence about replacing the list need to mention the distinction.

One corner shifts: if a backing field is itself null and null is assigned, the comparison matches and the field stays null, where today null goes to the TList constructor. That fits the rule that assigning back what the property returns changes nothing. A test should pin, for each collection, that self-assignment keeps the same instance and its items, and that a different list is still copied.

@@ -3,7 +3,7 @@
  * held as strings, nullable work and duration figures, paging flags and five related collections.
  * Each collection has one private TList backing field and two properties over it. One property is
  * an untyped IList that XmlSerializer skips. The other is a typed TList that is serialized as a
- * named XML element. Writing through either property replaces the list that both of them return.
+ * named XML element. Writing another list through either property replaces the one both return.
  */
 using System;
 using System.Xml.Serialization;
@@ -90,9 +90,11 @@
             }
             set
             {
-                // The setter does not keep the caller's IList object; it stores a new TList built
-                // from it, so the field stays a TList whatever list type is passed.
-                _FlexResourceCollection = new TList<Resource>( value );
+                // Assigning back the list this property already returns leaves it in place, so
+                // references to it stay live. Any other IList object is not kept; a new TList is
+                // built from it, so the field stays a TList whatever list type is passed.
+                if (!object.ReferenceEquals( value, _FlexResourceCollection ))
+                    _FlexResourceCollection = new TList<Resource>( value );
             }
         }
 
@@ -122,7 +124,8 @@
             }
             set
             {
-                _FlexLinkCollectionGetByPredId = new TList<Link>( value );
+                if (!object.ReferenceEquals( value, _FlexLinkCollectionGetByPredId ))
+                    _FlexLinkCollectionGetByPredId = new TList<Link>( value );
             }
         }
 
@@ -148,7 +151,8 @@
             }
             set
             {
-                _FlexLinkCollectionGetBySuccId = new TList<Link>( value );
+                if (!object.ReferenceEquals( value, _FlexLinkCollectionGetBySuccId ))
+                    _FlexLinkCollectionGetBySuccId = new TList<Link>( value );
             }
         }
 
@@ -178,7 +182,8 @@
             }
             set
             {
-                _FlexTaskAlertUserCollection = new TList<TaskAlertUser>( value );
+                if (!object.ReferenceEquals( value, _FlexTaskAlertUserCollection ))
+                    _FlexTaskAlertUserCollection = new TList<TaskAlertUser>( value );
             }
         }
 
@@ -204,7 +209,8 @@
             }
             set
             {
-                _FlexAssignmentCollection = new TList<Assignment>( value );
+                if (!object.ReferenceEquals( value, _FlexAssignmentCollection ))
+                    _FlexAssignmentCollection = new TList<Assignment>( value );
             }
         }
 
